When a download breaks off partway, the failure does not look like the other network failures in this class. Send reports an unreachable server as OfflineException, but a connection that drops while the body is being copied to disk escapes as a raw IO error and leaves a stray ".part" file. A body that simply ends short of its announced length is worse: it is moved into place as if it were complete. A locked target file also gives a bare system message. Downloads should report these cases clearly and never leave a truncated file in place.

Download sends its request with ResponseHeadersRead. Send therefore only covers the part up to the headers: transport errors there become OfflineException, and 401 and 5xx replies are classified. After that, the body is pulled with input.CopyTo(fs, 65536) into localFile + ".part", the old file is deleted, and the temporary file is moved into place. Nothing wraps the copy. A connection reset or timeout while reading the body throws whatever the stream throws, usually an IOException that names the transport. It does not throw OfflineException, so a caller that treats "offline" specially, such as the sync engine deciding whether to retry later, sees an ordinary failure. The existing comment admits that the .part file stays behind.

There is a quieter gap too. If the stream ends cleanly but early, CopyTo returns normally. The short file is then renamed over localFile and the version from X-File-Version is returned, as if the download had succeeded. Nothing compares the byte count with the Content-Length the server announced.

I want to replace CopyTo with an explicit read/write loop. That is the only simple way to tell a failure reading the connection from a failure writing the local disk. A read failure becomes OfflineException with the cloud path, the number of bytes already written and the root cause from Root, matching how Send words its messages. A write failure, such as a full disk, is still rethrown as it is, because calling a full disk "offline" would mislead the retry logic.

After the loop, if resp.Content.Headers.ContentLength was given and the count differs, I throw OfflineException saying how far it got. When the header is absent, as with a chunked reply, I keep the value -1 and skip the check, because there is nothing to compare against. HttpClient here does no automatic decompression, so the announced length and the bytes read should agree.

Any exception from that whole block goes through one cleanup catch. It disposes the response, which releases the connection, attempts to delete the .part file while ignoring failures, and rethrows unchanged. File.Delete on a missing file does not throw, so this is safe even when creating the FileStream was what failed.

The final step, deleting the old file and moving the new one in, also needs care. If the target is open in another program, File.Delete or File.Move throws a terse sharing or access error that does not say where the download was left. I wrap both calls and rethrow as an IOException that names localFile and says the download is left in the .part file, with the original as the inner exception. Here I deliberately do not delete the .part file. If the delete of the old file succeeded and only the move failed, the .part file is the only copy left. This changes the exception type from UnauthorizedAccessException to IOException in the access-denied case. Callers catch broadly, so that should probably not matter, but it is a visible change. The comment about the leftover .part file becomes false and has to be rewritten, and the class header and the Download summary should mention the new offline case.

An example: a reply announces Content-Length 5000 and the stream ends after 3000 bytes. Today the 3000-byte file replaces the old copy and Download returns the header version. With the change, the caller gets OfflineException "download of Plans/x.pdf ended after 3000 of 5000 bytes", the old localFile is untouched, and no .part remains. Another example: the connection resets after 131072 bytes have been written. Today that is a raw IOException with the .part file left on disk. With the change it is OfflineException "download of Plans/x.pdf broke off after 131072 bytes: " followed by the root message, and the .part file is removed.

A test should cover a few cases. It should serve a body shorter than its Content-Length and assert OfflineException, an unchanged target and no .part file. It should close the connection mid-body and expect OfflineException. It should also keep the existing round trip, in which Download returns cf.Version for a complete file. Successful downloads and the returned version do not change.

@@ -4,7 +4,8 @@
  * and adds the X-API-Key header when a key is held. Send turns transport failures and 5xx replies
  * into OfflineException, 401 into AuthException, and any other failure into a plain Exception
  * carrying the server's error text. JsonObj and JsonArr read and parse the whole body, Upload
- * streams a local file out, Download streams a reply to disk, and Login stores the returned key so
+ * streams a local file out, Download streams a reply to disk (a body that breaks off or ends short
+ * is also an OfflineException), and Login stores the returned key so
  * later calls on the same instance send it.
  */
 using System;
@@ -299,7 +300,8 @@
 
         /// <summary>
         /// Sent with ResponseHeadersRead so the body is copied to disk as it arrives instead of
-        /// being held in memory.
+        /// being held in memory. A connection that fails mid-body, or a body shorter than its
+        /// Content-Length, comes out as OfflineException and leaves localFile untouched.
         /// </summary>
         public int Download(int project, string cloudPath, string localFile)
         {
@@ -311,16 +313,55 @@
             try { Directory.CreateDirectory(Path.GetDirectoryName(localFile)); }
             catch (Exception) { resp.Dispose(); throw; }
             // The download goes to "<name>.part" first, so localFile is only replaced after the
-            // copy finishes; a failed copy leaves the .part file behind.
+            // whole body has arrived; a failed copy removes the .part file again.
             string tmp = localFile + ".part";
-            using (Stream input = resp.Content.ReadAsStreamAsync().GetAwaiter().GetResult())
-            using (FileStream fs = new FileStream(tmp, FileMode.Create, FileAccess.Write))
-            {
-                input.CopyTo(fs, 65536);
-            }
-            // File.Move throws when the target exists, so any old copy is deleted first.
-            if (File.Exists(localFile)) File.Delete(localFile);
-            File.Move(tmp, localFile);
+            long expected = resp.Content.Headers.ContentLength ?? -1;
+            long got = 0;
+            try
+            {
+                using (Stream input = resp.Content.ReadAsStreamAsync().GetAwaiter().GetResult())
+                using (FileStream fs = new FileStream(tmp, FileMode.Create, FileAccess.Write))
+                {
+                    byte[] buf = new byte[65536];
+                    while (true)
+                    {
+                        int n;
+                        // Read failures come from the connection and count as offline; write
+                        // failures come from the local disk and pass through unchanged.
+                        try { n = input.Read(buf, 0, buf.Length); }
+                        catch (Exception ex)
+                        {
+                            throw new OfflineException("download of " + cloudPath + " broke off after " + got +
+                                " bytes: " + Root(ex).Message);
+                        }
+                        if (n <= 0) break;
+                        fs.Write(buf, 0, n);
+                        got += n;
+                    }
+                }
+                // A body that ends early would otherwise be moved into place as if complete.
+                if (expected >= 0 && got != expected)
+                    throw new OfflineException("download of " + cloudPath + " ended after " + got +
+                        " of " + expected + " bytes");
+            }
+            catch (Exception)
+            {
+                resp.Dispose();
+                try { File.Delete(tmp); } catch (Exception) { }
+                throw;
+            }
+            // File.Move throws when the target exists, so any old copy is deleted first. On
+            // failure the .part file is kept, since it may be the only copy left.
+            try
+            {
+                if (File.Exists(localFile)) File.Delete(localFile);
+                File.Move(tmp, localFile);
+            }
+            catch (Exception ex)
+            {
+                throw new IOException("could not replace " + localFile + " (is it open in another program?); the download is left in " +
+                    tmp + ": " + ex.Message, ex);
+            }
             int ver = 0;
             IEnumerable<string> hv;
             // Each value overwrites ver and a failed parse sets it to 0, so the last header value
